The round-trip tests repeat the same plumbing. Each test serializes the meta model, rebuilds the lambda from the copy and casts the compiled delegate by hand. The unresolved-name test spells out its three assertions twice, once for the type and once for the method. That makes new cases tedious to add and easy to get slightly wrong.

The plumbing should be written once and each test should state only its query and expectations. The lifted comparison and the type-equality tests should also check that the rebuilt lambda gives what the original gives over a few more inputs, not only over two hand-picked ones.

Every test in this class that goes through the serializer does the same three steps. It builds the meta model with `Model(query)` and passes it through `DataContractTests.RoundTrip`. It then calls `copy.Expression.GetLambdaExpression(BuildingContext(copy)).Compile()` and casts the result to the delegate type of the query. The lifted comparison test and the type-equality test copy these two lines nearly verbatim. The first test repeats the build-and-compile half with a long `Func<IQueryable<Item>, IEnumerable<object>>` cast. The delegate type in each cast already appears in the declaration of `query` a few lines up, so writing it again adds noise and a chance of mismatch.

The unresolved-name test has a second repetition. It calls `Assert.Throws<ArgumentNullException>` with a `BuildingContext(metaModel, ...)` argument, then asserts the parameter name is null, then asserts the message contains the unresolved name. It does this once for `typeof(Item).FullName` and once for `"StartsWith"`. The two halves differ only in the name passed. Both times the name given to `BuildingContext` is the same string the message is expected to contain, which is exactly the shape of a helper taking that one string.

I want two small generic helpers for the round trip. The first takes an `ExpressionMetaModel`, rebuilds its lambda through `BuildingContext` and compiles it, returning it as `TDelegate`. The first test needs this one because it must keep the meta model and the deserialized copy for its `ToString` checks. The second takes the `Expression<TDelegate>` query itself, models it, passes it through `DataContractTests.RoundTrip` and hands the copy to the first helper. With the query as the only argument, C# infers `TDelegate` from the declared type of `query`, so the two shorter tests lose their casts entirely.

`Compile()` on the rebuilt `LambdaExpression` returns a plain `Delegate`. I constrain `TDelegate` to `class` and cast through `object`. That compiles under any language version the project is likely to use, and it avoids relying on the `Delegate` constraint. If the rebuilt lambda ever has the wrong type, the cast throws `InvalidCastException`, just as the hand-written casts do today, so a mismatch still fails the test loudly.

I also considered going further and letting the helper return the deserialized copy along with the delegate, so the first test could use the one-call form too. That would mean a tuple or an out parameter for a single caller that also checks `metaModel.ToString()` before serialization. Splitting into a "rebuild from a model" helper and a "round trip a query" helper is simpler and fits how the tests actually differ.

For the unresolved case I add an assertion helper taking the meta model and the unresolved name. It runs `Assert.Throws<ArgumentNullException>`, checks `ParamName` is null and checks the message contains the name. The test body then reads as two calls, one per kind of name. The comment about how an unresolved type and an unresolved method are reported moves onto the helper, reworded so it still says both are reported the same way. None of the three assertions becomes weaker: same exception type, same null parameter name, same substring of the message.

The task also asks that the lifted comparison and type-equality tests check the rebuilt delegate against the original. I add a third helper for this. It takes the query, the rebuilt delegate and a `params` list of inputs. It compiles the original query and asserts the two delegates agree on every input. It is written for `Expression<Func<T, TResult>>`, since both tests have that one-argument shape. The existing explicit assertions stay, `Assert.Null(rebuilt(null))` and `Assert.Equal(true, rebuilt(7))` in one test and the `new object()` / `"text"` pair in the other, because they pin down the intended semantics rather than mere agreement.

Here is what the lifted comparison gives. The lambda is `quantity > 0`, built with `liftToNull` true, so its result is `bool?`. Today the test checks only that null gives null and 7 gives true. With the new comparison over null, -1, 0 and 7, the original gives null, false, false and true, and the rebuilt lambda must give the same four values. The input 0 sits on the boundary of the strict `GreaterThan`. If the rebuilt node came back as `GreaterThanOrEqual`, or lost its lifted-to-null flag, one of these inputs would differ, which the two current checks might not catch.

The type-equality test compares over `new object()`, `"text"`, 7 and null. `TypeEqual(value, typeof(object))` gives true for the plain object. It gives false for the string and for the boxed int, because neither has exactly the type `object`. It gives false for null. Today only the first two are checked. The boxed int shows the rebuilt node did not fall back to `TypeIs`, which would answer true for it. The null input shows both versions handle a null operand the same way.

There is an edge case with `params` and null. In the lifted test the first extra argument is a literal `null`, and a lone `null` could bind to the array parameter itself. Here it is followed by three more arguments, so the call binds in expanded form and `T` is inferred as `int?` from `query`. Null then becomes an element. The same holds for the type-equality test, where `T` is `object` and null is the last of four elements. `Assert.Equal` on two `bool?` nulls treats them as equal, so a null result on both sides passes, which is what lifting should give.

The first test changes only in how `rebuilt` is obtained. It still builds `metaModel`, compares its `ToString` with the query's, round-trips it and checks that the copy prints an empty string. The rebuild then goes through the new helper with the full delegate type as an explicit type argument, since there is nothing to infer from. Its comparison of rows by text stays as is. Anonymous instances from two compiled lambdas do not compare equal, so the new agreement helper, which uses `Assert.Equal` on results, would not suit it.

Placement matters little in a test class, but I keep each helper next to what it builds on. The round-trip helpers go right after `Model`, because they model, serialize and rebuild. They call `BuildingContext`, which is declared below them, and that is fine in C#. The two assertion helpers go after `BuildingContext`, before the `Items` data. The existing helpers are static and private by default, and the new ones follow suit with XML summary comments in the same voice. A private static method named `RoundTrip` would shadow the call into `DataContractTests` only if that call were unqualified, and it is qualified everywhere. Even so, I name the new helper `RoundTripAndCompile` so a reader is not left wondering which `RoundTrip` is meant.

Nothing outside the class depends on these private helpers, and the public test method names stay as they are, so test runners and filters see the same five facts. The member-initialiser test does not use the round trip and stays untouched.

The result is one place that knows how to serialize, rebuild and compile, and one place that knows how a missing name is reported. Adding a new round-trip case becomes a query, one helper call and its expectations. The two smaller tests now also check that the rebuilt lambda agrees with the original beyond their two hand-picked inputs.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Serializes the meta model of a query, deserializes it and compiles the lambda rebuilt
+        /// from the copy; the delegate type is the one of the query.
+        /// </summary>
+        static TDelegate RoundTripAndCompile<TDelegate>(Expression<TDelegate> query) where TDelegate : class
+        {
+            return Rebuild<TDelegate>(DataContractTests.RoundTrip(Model(query)));
+        }
+
+        /// <summary>
+        /// Compiles the lambda rebuilt from a meta model, its names resolved through reflection.
+        /// </summary>
+        static TDelegate Rebuild<TDelegate>(ExpressionMetaModel metaModel) where TDelegate : class
+        {
+            return (TDelegate)(object)metaModel.Expression.GetLambdaExpression(BuildingContext(metaModel)).Compile();
+        }
+
+        /// <summary>
         /// Resolves the type and method names of a model through reflection. The name passed as
         /// unresolved is answered with null, to see how building reports it.
         /// </summary>
@@ -54,6 +71,28 @@
                 e.Method = method != null && method.IsGenericMethodDefinition ? method.MakeGenericMethod(types(e.Model.GenericArgumentTypes)) : method;
             };
             return context;
+        }
+
+        /// <summary>
+        /// Asserts that the rebuilt lambda answers every input exactly as the original query does.
+        /// </summary>
+        static void AssertRunsAsOriginal<T, TResult>(Expression<Func<T, TResult>> query, Func<T, TResult> rebuilt, params T[] inputs)
+        {
+            var original = query.Compile();
+            foreach (var input in inputs)
+                Assert.Equal(original(input), rebuilt(input));
+        }
+
+        /// <summary>
+        /// Asserts that building a meta model with the given name left unresolved fails with an
+        /// ArgumentNullException that has no parameter name but names what is missing in its
+        /// message; an unresolved type and an unresolved method are reported the same way.
+        /// </summary>
+        static void AssertUnresolvedIsNamed(ExpressionMetaModel metaModel, string unresolved)
+        {
+            var exception = Assert.Throws<ArgumentNullException>(() => metaModel.Expression.GetLambdaExpression(BuildingContext(metaModel, unresolved)));
+            Assert.Null(exception.ParamName);
+            Assert.Contains(unresolved, exception.Message);
         }
 
         static readonly Item[] Items =
@@ -88,7 +127,7 @@
             // The deserialized copy no longer prints the expression: ToString yields an empty
             // string.
             Assert.Equal(string.Empty, copy.ToString());
-            var rebuilt = (Func<IQueryable<Item>, IEnumerable<object>>)copy.Expression.GetLambdaExpression(BuildingContext(copy)).Compile();
+            var rebuilt = Rebuild<Func<IQueryable<Item>, IEnumerable<object>>>(copy);
 
             var expected = query.Compile()(Items.AsQueryable()).Select(r => r.ToString()).ToList();
             // Shirt and Cap match by name and Scarf by quantity 7; Belt, quantity 1, does not, so
@@ -107,11 +146,12 @@
             // instead of false.
             var query = Expression.Lambda<Func<int?, bool?>>(Expression.MakeBinary(ExpressionType.GreaterThan, quantity, Expression.Constant(0, typeof(int?)), true, null), quantity);
 
-            var copy = DataContractTests.RoundTrip(Model(query));
-            var rebuilt = (Func<int?, bool?>)copy.Expression.GetLambdaExpression(BuildingContext(copy)).Compile();
+            var rebuilt = RoundTripAndCompile(query);
 
             Assert.Null(rebuilt(null));
             Assert.Equal(true, rebuilt(7));
+            // 0 sits on the bound of the strict comparison and must stay false, as in the original.
+            AssertRunsAsOriginal(query, rebuilt, null, -1, 0, 7);
         }
 
         [Fact]
@@ -122,11 +162,12 @@
             // object.
             var query = Expression.Lambda<Func<object, bool>>(Expression.TypeEqual(value, typeof(object)), value);
 
-            var copy = DataContractTests.RoundTrip(Model(query));
-            var rebuilt = (Func<object, bool>)copy.Expression.GetLambdaExpression(BuildingContext(copy)).Compile();
+            var rebuilt = RoundTripAndCompile(query);
 
             Assert.True(rebuilt(new object()));
             Assert.False(rebuilt("text"));
+            // A boxed int is no exact object either, and null matches no type.
+            AssertRunsAsOriginal(query, rebuilt, new object(), "text", 7, null);
         }
 
         [Fact]
@@ -144,14 +185,8 @@
             Expression<Func<Item, bool>> query = i => i.Name.StartsWith("S");
             var metaModel = Model(query);
 
-            // An unresolved type fails with an ArgumentNullException that has no parameter name
-            // but names the type in its message; an unresolved method is reported the same way.
-            var type = Assert.Throws<ArgumentNullException>(() => metaModel.Expression.GetLambdaExpression(BuildingContext(metaModel, typeof(Item).FullName)));
-            Assert.Null(type.ParamName);
-            Assert.Contains(typeof(Item).FullName, type.Message);
-            var method = Assert.Throws<ArgumentNullException>(() => metaModel.Expression.GetLambdaExpression(BuildingContext(metaModel, "StartsWith")));
-            Assert.Null(method.ParamName);
-            Assert.Contains("StartsWith", method.Message);
+            AssertUnresolvedIsNamed(metaModel, typeof(Item).FullName);
+            AssertUnresolvedIsNamed(metaModel, "StartsWith");
         }
     }
 }
